The rank display can show the wrong rank. When a difficulty tier has no visual entry, setting a run does nothing, so whatever emblem, frame and name were there before stay on screen as if they belonged to the new run. That also happens to challenges that use the shared challenge art, which need nothing from the tier. The shared emblem also sits at a different height depending on the tier. Challenges on shared art should look identical on every tier, with the emblem at the height the daily challenge uses, and a run with no art at all should show no rank.

Set does all its work inside one condition: the lookup of the tier in difficultyTierVisualData must succeed. If it fails, the method falls through without touching anything, and the comment above it says so outright, down to the active state. For a component whose only output is what the player sees, doing nothing is not neutral. The object keeps the emblem, frame, colour and name of whichever run came before it, and nothing on screen says they are out of date.

The method returns void, so a caller has no way to learn that the call had no effect. RunStartScreenVisual uses both Set and SetDailyChallenge on the same runRankUI, so a leftover daily challenge display in front of an ordinary run is a possible outcome, as is a leftover tier from an earlier selection. RunDetailsScreenVisual calls Set with a tier and an optional challenge and is open to the same kind of leftover if it is reused between runs.

The second half of the problem is that the condition asks the wrong question for most challenges. When optionalChallengeRunData is present and its Guid is not the hard-coded one, all four sprites are replaced by the shared challenge sprites, and the label colour is replaced further down as well. The name comes from the challenge too. The tier entry contributes nothing to that picture except, by accident, the emblem offset. Yet a missing entry still stops the challenge from being drawn at all.

That offset is the third symptom of the same confusion. The vertical position is picked from visualEntry.isUnrankedOrLegendary whether or not the emblem on show belongs to the tier. The shared challenge emblem is one sprite for all tiers, so there is no reason for it to move when the tier changes. The flag describes the tier's own emblem, and it is being applied to an image that is not the tier's.

So the root cause is that the choice of art source is spread over several places: one check before the sprites, the same check again before the colour, and no check at all for the offset or for the lookup. I want to decide the source once, up front, and let every visual value follow from it. A run either uses shared challenge art or it uses tier art, and only the second case requires a visual entry. The guard then becomes a check that at least one source can supply the run.

With the source settled, sprites, label colour and offset are assigned together in two branches. The shared branch reads only from the shared getters and a serialized offset, and the tier branch reads only from visualEntry and the two serialized offsets. This matters for safety as well as tidiness: after a failed lookup I do not know what visualEntry holds, probably a default or null, so it must not be read on the shared path. Keeping the present form, where the tier values are read first and then overridden, would risk a null dereference as soon as the guard let a challenge through without an entry.

For the shared emblem I have to choose one of the two existing offsets. The comment on the ranked offset ties it to tiers that are neither unranked nor legendary, and says the other one serves the remaining tiers and the daily challenge. Challenge art is not ranked tier art, and the daily challenge is its closest relative, so rankedEmblemDefaultOffset is the sensible pick. A third serialized field would be more flexible, but it would start at zero in every existing prefab and need someone to fill it in. The visible consequence is that a shared challenge on an ordinary ranked tier moves to the other height, which should be checked by eye in both screens.

For a run with no art from either source, I considered showing the name without the images. That would mean disabling the icon and frame separately, restoring them on every other path, and inventing a label colour, since the colour also lives in the missing entry. Hiding the whole object is simpler and cannot leave half of an old rank behind. It is also easy to undo, because the drawing path already begins with gameObject.SetActive(true), so the next run that can be drawn brings the display back. The cost is that missing tier data shows up as an absent rank, which is honest.

Take a challenge whose Guid is "abc", and suppose the ranked offset is set to 4 and the default one to -1. On a tier with isUnrankedOrLegendary false, the present code puts the shared emblem at y = 4; on a tier where it is true, the same emblem lands at y = -1. With the source decided first, both give -1. If the tier has no entry, today nothing happens and the previous rank remains; afterwards the shared emblem, frame and label colour appear at -1 with the challenge's own name.

Now take a tier without an entry and no challenge, set right after a tier that has one. At present the first tier's emblem and name stay visible. Afterwards the object becomes inactive, and setting the first tier again makes it active with its own art. The challenge with Guid "K7Lj5nIH" keeps following the tier: with an entry it still gets the tier's sprites, colour and offset plus its own name, and without one it is hidden like a plain tier, since it has no shared art to fall back on.

Ordinary tiers with an entry go through the same values as before, and useRunDetailsIcons still picks between details and start art once the source is known. The signature of Set does not change, so callers compile as they are. Several comments stop being true, though: the one promising that nothing changes, the one about a challenge override, the one about the label colour, and the description of the ranked offset. They need to be corrected together with the logic.

A test should pin the matrix of source and entry: tier with entry, tier without, shared challenge with and without, and the hard-coded challenge with and without. For shared challenges it should compare the anchored y across a ranked and an unranked tier and expect equality, with x left alone. For the hidden cases it should set a drawable run first, so that leftovers would be caught, and then set a drawable run again to confirm that the object returns.

@@ -1,9 +1,10 @@
 /*
  * Shows a rank emblem, frame and name, either for a difficulty tier with an optional challenge or
- * for the daily challenge. Set looks up the tier's art in difficultyTierVisualData and swaps in
- * the shared challenge art for any challenge except the hard-coded guid. It then chooses details
- * art or start art according to useRunDetailsIcons. SetDailyChallenge uses only the art assigned
- * on this component.
+ * for the daily challenge. Set uses the shared challenge art for any challenge except the
+ * hard-coded guid, and otherwise the tier's art from difficultyTierVisualData. Shared challenge
+ * art looks the same on every tier and does not need the tier to have an entry. When there is no
+ * art for the run, Set hides the object. It chooses details art or start art according to
+ * useRunDetailsIcons. SetDailyChallenge uses only the art assigned on this component.
  */
 using LansaLix.Ares;
 using LansaLix.Ares.SharedSOs;
@@ -23,8 +24,9 @@
 		[SerializeField]
 		private bool useRunDetailsIcons;
 		/// <summary>
-		/// Vertical emblem offset for tiers not marked unranked or legendary. The other offset
-		/// applies to those tiers and to the daily challenge.
+		/// Vertical emblem offset for the art of tiers not marked unranked or legendary. The other
+		/// offset applies to the art of those tiers, to the shared challenge art and to the daily
+		/// challenge.
 		/// </summary>
 		[SerializeField]
 		[Range(-50f, 50f)]
@@ -56,42 +58,54 @@
 
 		public void Set(DifficultyTierData difficultyTierData, ChallengeRunData optionalChallengeRunData)
 		{
-			// When the tier has no visual entry nothing changes, not even the active state.
-			if (difficultyTierVisualData.TryGetEntryForDifficultyTier(difficultyTierData.Guid, out var visualEntry))
+			// The challenge with the hard-coded guid keeps the tier's own art.
+			var usesSharedChallengeArt = optionalChallengeRunData != null && optionalChallengeRunData.Guid != "K7Lj5nIH";
+			var hasVisualEntry = difficultyTierVisualData.TryGetEntryForDifficultyTier(difficultyTierData.Guid, out var visualEntry);
+
+			// Shared challenge art does not come from the tier, so it can be shown without a visual
+			// entry. In that case visualEntry must not be read.
+			if (usesSharedChallengeArt || hasVisualEntry)
 			{
 				gameObject.SetActive(true);
 
-				var defaultEmblem = visualEntry.runDetailsEmblem;
-				var defaultStartEmblem = visualEntry.runStartEmblem;
-				var defaultFrame = visualEntry.runDetailsFrame;
-				var defaultStartFrame = visualEntry.runStartFrame;
-				if (optionalChallengeRunData != null && optionalChallengeRunData.Guid != "K7Lj5nIH")
+				Sprite defaultEmblem;
+				Sprite defaultStartEmblem;
+				Sprite defaultFrame;
+				Sprite defaultStartFrame;
+				Color labelColor;
+				float emblemOffset;
+				if (usesSharedChallengeArt)
 				{
 					defaultEmblem = difficultyTierVisualData.GetChallengeRunDetailsEmblem();
 					defaultStartEmblem = difficultyTierVisualData.GetChallengeRunStartEmblem();
 					defaultFrame = difficultyTierVisualData.GetChallengeRunDetailsFrame();
 					defaultStartFrame = difficultyTierVisualData.GetChallengeRunStartFrame();
-
+					labelColor = difficultyTierVisualData.GetChallengeRankLabelColor();
+					// One emblem serves every tier, so its position does not follow the tier.
+					emblemOffset = rankedEmblemDefaultOffset;
+				}
+				else
+				{
+					defaultEmblem = visualEntry.runDetailsEmblem;
+					defaultStartEmblem = visualEntry.runStartEmblem;
+					defaultFrame = visualEntry.runDetailsFrame;
+					defaultStartFrame = visualEntry.runStartFrame;
+					labelColor = visualEntry.rankLabelColor;
+					emblemOffset = visualEntry.isUnrankedOrLegendary ? rankedEmblemDefaultOffset : rankedEmblemNonUnrankedNonLegendaryOffset;
 				}
 
-				// useRunDetailsIcons chooses between the details art and the start art, after any
-				// challenge override.
+				// useRunDetailsIcons chooses between the details art and the start art of the source
+				// picked above.
 				rankIcon.sprite = useRunDetailsIcons ? defaultEmblem : defaultStartEmblem;
 				rankFrame.sprite = useRunDetailsIcons ? defaultFrame : defaultStartFrame;
 
-				rankLabel.color = visualEntry.rankLabelColor;
+				rankLabel.color = labelColor;
 
-				rankIconRt.anchoredPosition = new Vector2(rankIconRt.anchoredPosition.x, visualEntry.isUnrankedOrLegendary ? rankedEmblemDefaultOffset : rankedEmblemNonUnrankedNonLegendaryOffset);
+				rankIconRt.anchoredPosition = new Vector2(rankIconRt.anchoredPosition.x, emblemOffset);
 
-				// Any challenge, the hard-coded guid included, supplies the rank name. Only the
-				// other challenges also take the challenge label color.
+				// Any challenge, the hard-coded guid included, supplies the rank name.
 				if (optionalChallengeRunData != null)
 				{
-					if (optionalChallengeRunData.Guid != "K7Lj5nIH")
-					{
-						rankLabel.color = difficultyTierVisualData.GetChallengeRankLabelColor();
-					}
-
 					rankLocEvent.StringReference = new LocalizedString(
 						optionalChallengeRunData.GetLocTableName(),
 						optionalChallengeRunData.NameKey
@@ -104,6 +118,12 @@
 						difficultyTierData.NameKey
 					);
 				}
+			}
+			else
+			{
+				// There is no art for this run. Hide the object rather than leave the previous rank
+				// on screen; the next run that has art shows it again.
+				gameObject.SetActive(false);
 			}
 		}
 
